Test data copied from the build output keeps the source files' read-only flag. When those source files are read-only, the test helper breaks in three ways:

- Writing the test Config.xml into a fresh data folder fails.
- Copying test data a second time over earlier copies fails.
- Cleanup after a test throws on the undeleted files. It then leaves every later temp folder in place and keeps retrying the same folders in each later test's Dispose.

Copied test data should always be writable and overwritable. Cleanup should remove read-only leftovers and never throw out of Dispose.

Right now CopyDir walks every file under the source folder and calls File.Copy with overwrite set to true. File.Copy carries the source file's attributes over to the copy, so a read-only file in the build output becomes a read-only file in the test's data folder. GameData is built entirely on CopyDir. That means a data folder made from a read-only Resources tree holds a read-only Resources/BinaryData/Config/Config.xml. WriteConfig then calls File.WriteAllText on exactly that path, which fails with UnauthorizedAccessException before the test has done anything.

The overwrite path has the same weakness. Copying test assets straight into Application.dataPath under Resources/Actor or Resources/Fx goes over whatever an earlier copy left there. Passing true for overwrite does not help when the existing destination is read-only, because the copy still has to open it for writing. So the first run's read-only copies poison every later one.

Cleanup is where it turns from one failing test into many. It calls Directory.Delete(dir, true) and catches only IOException. A recursive delete that hits a read-only file throws UnauthorizedAccessException, at least on Windows, and that type is not an IOException. So the exception escapes the foreach. The remaining folders are not tried, and temps.Clear() is never reached. Every later test that calls Cleanup from its Dispose walks the same list, hits the same folder first, and throws again. One read-only file makes every following Dispose fail.

Swallowing the extra exception type in Cleanup alone would hide the failure but still leave the folders on disk. Clearing the flag only in Cleanup would fix removal but not WriteConfig or the repeated copies. The cause sits in CopyDir, so I fix it there and keep a safety net in Cleanup for anything written read-only some other way.

I add a small private helper that clears FileAttributes.ReadOnly on one file when it is set, and leaves all other attributes alone. CopyDir calls it twice: on an existing destination before the copy, so the overwrite can proceed, and on the fresh copy afterwards, so later writes such as WriteConfig succeed. Cleanup clears the flag on every file under each temp folder before the recursive delete. It catches UnauthorizedAccessException next to IOException, so one stubborn folder cannot stop the others from being tried or the list from being cleared.

Take an example. Suppose Resources/BinaryData/Config/Config.xml in the build output is read-only, and a test calls GameData("j5-data", "Resources", "StreamingAssets") then WriteConfig(data, url):

- Today the copy succeeds, WriteConfig throws UnauthorizedAccessException, and the later Cleanup throws on the same file with temps left full.
- With the change, the copy comes out writable, WriteConfig replaces it with the test config, and Cleanup removes the folder.

A second example is two runs copying tests/Data/Actor into Application.dataPath:

- Today the second run throws on the first read-only file it meets.
- With the change, it replaces each one.

Some edge cases. Files that are not read-only keep exactly their current behaviour, since the helper only acts when the flag is set. A temp folder that has already vanished makes Directory.GetFiles throw DirectoryNotFoundException. That is an IOException, so it is caught just as the current Directory.Delete failure is. Empty folders are still not copied, and I leave that alone. Release mode is still restored before any deletion, and the order of the rest stays as it is. The effect of clearing the flag on Unix maps onto the owner's write permission in .NET, probably enough for both the overwrite and the later write. A read-only directory, as opposed to a file, is not handled and probably does not occur here.

Callers see only that copies are now writable; the signatures and return values are unchanged. A test should mark a source file read-only, copy its folder twice with CopyDir, and check that the copy is writable. It should then call WriteConfig on a GameData folder built from it, and check that Cleanup returns without throwing and that the temp folder is gone.

@@ -22,18 +22,27 @@
         return dir;
     }
 
-    // Every file under from copied to the same place under to.
+    // Every file under from copied to the same place under to, writable even where the source is read-only.
     public static void CopyDir(string from, string to)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string dst = Path.Combine(to, Path.GetRelativePath(from, f));
             Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            if (File.Exists(dst)) MakeWritable(dst);
             File.Copy(f, dst, true);
+            MakeWritable(dst);
         }
     }
 
-    // A data folder like the build's: a new temp folder holding the test output's folders named (Resources, StreamingAssets).
+    // The file's read-only flag cleared (other attributes kept), so it can be written over or deleted.
+    static void MakeWritable(string file)
+    {
+        FileAttributes attrs = File.GetAttributes(file);
+        if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+    }
+
+    // A data folder like the build's: a new temp folder holding writable copies of the test output's folders named (Resources, StreamingAssets).
     public static string GameData(string prefix, params string[] folders)
     {
         string data = TempDir(prefix);
@@ -65,13 +74,20 @@
         Engine.Step(dt);
     }
 
-    // After each test: release mode back on, the temp folders gone.
+    // After each test: release mode back on, the temp folders gone (read-only files in them too).
+    // A folder that still cannot be removed is skipped; the others are still tried and the list is emptied.
     public static void Cleanup()
     {
         BuildSetting.ReleaseMode = true;
         foreach (string dir in temps)
         {
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) MakeWritable(f);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         temps.Clear();
     }
